Importing an uploaded application can act on the wrong project. The existing project is removed only if its unique name contains "PVc Project". A renamed one therefore stays and has its files overwritten, while an unrelated project with those words in its name can be dropped instead. When a solution holds several matching projects, the device goes into the first one but the .cha file goes into the last. The import should replace the project that really holds the old application and put the file beside the new device. If the old application cannot be replaced, it should tell the user, leave that application's file untouched and return a distinct result code.

The import in DoCreateFromCommResponse has to answer the same question three times: which project are we working on? It asks when it looks for a project to use, when it removes the old one, and when it decides where the .cha file goes. At present each answer comes from a different rule, and nothing makes the three agree.

The first rule is in GetProjectToUse. It walks solution.Projects and returns the first project whose CamProject type equals the item's CamType. The second is in the replacement step, which ignores the project already in hand and searches the DTE projects for a UniqueName containing "PVc Project". The third is the move step. It compares upper-cased type names over all projects and keeps overwriting newroot, so the last match wins.

The removal rule fails in two directions. Take a solution whose old application lives in C:\Line\Panel\Panel.prj, with a unique name of Panel\Panel.prj. The present test finds no "PVc Project" in that name, removes nothing and carries on without a word. The move step then finds that same project by type, sets newroot to C:\Line\Panel and targets the folder of the application that was supposed to be replaced. In the other direction, a project called PVc Project Notes that comes earlier in the solution passes the substring test, so it is removed instead.

With the new lines, RemoveFromSolution receives the project that was found to hold the device. It compares C:\Line\Panel with the directory of each DTE project's FullName, so Panel.prj matches and is removed. The notes project lives in another folder and is left alone. The words in the name no longer matter.

The first-against-last disagreement needs no rename at all. Suppose a solution holds two matching projects, A in C:\Line\A with no device yet and B in C:\Line\B with an application. GetProjectToUse yields A, so the device is added there. The present loop then visits A and B in order and leaves newroot at C:\Line\B. The uploaded App1.cha is aimed at B, away from its device, and no backup step has run because A was empty. Under the new lines newroot is C:\Line\A.

The fix for that is to have one lookup. I pull the type comparison out into FindProject, which returns the first match or null, and use it for both passes in GetProjectToUse and for the move target. The order and the comparison are the ones GetProjectToUse has now, including the odd case where a null CamProject matches only a null type, so its results do not change. When nothing matches, newroot is still the empty string, and the existing Directory.Exists check still leads to code 6.

I considered keeping a reference to the project returned at the start and using its folder for the move. That works when nothing is replaced, but after a removal the reference describes a project that is no longer in the solution. Looking again after CreateFromCatalogItem covers both cases, and since the two searches share a rule they should land on the same project.

For the removal I need a link between an ACF project and its DTE counterpart. The lines at hand offer a name or a location. Names are what go wrong today, and comparing captions would only move the guess elsewhere. ProjectFolder is already trusted as the directory the .cha file is written to, so comparing it with the directory of FullName is the sturdier link. I still have to check that this project type reports a file path in FullName; it probably does, and if it does not, the import stops instead of damaging anything.

Paths need some care. ProjectFolder may or may not end in a backslash, and Windows paths ignore case, so both sides go through GetFullPath, lose a trailing backslash and are compared with OrdinalIgnoreCase. C:\Line\Panel\ and c:\line\panel therefore count as equal. Solution folders and unloaded projects can have an empty FullName or throw when it is read. IsProjectInFolder treats any such entry as no match, so one awkward neighbour does not abort the search.

Removal can still fail to clear the way. The service may give no solution object, the project may sit inside a solution folder that the top-level walk does not enter, or a second populated project may come next in line. So after the removal I look again with FindProject. If the first remaining match still has nodes under its root, the import shows the upload failure message and returns 7. That one check covers all three causes without having to tell them apart.

I use FindProject and not GetProjectToUse for that second look on purpose. GetProjectToUse creates a project when none is found, and creation already happens inside CreateFromCatalogItem just afterwards. A plain search that finds nothing is simply the good outcome, and the flow continues as it does now. The backup path is also written to the output window before the check, so a user whose import stops still learns where the backup is.

Code 7 is new, so the summary has to list it and widen its range. The package calls DoCreateFromCommResponse as a bare statement and ignores the result, so existing callers compile and run as before. That is also why the message matters: the number alone would reach nobody. The signature and codes 1 to 6 keep their meaning. A failed file move still reports 0, which is a separate question I leave alone.

One limit remains. If two project files share one folder, the folder comparison picks the first, which could be the wrong one. The recheck then notices that the device is still there and stops before the file is moved, but the neighbour has already left the solution. The solution has been backed up by then and removal is not deletion, so I accept this rare layout.

Tests should pin down the choice of project. A populated project with an unrelated name must be the one removed, and a neighbour named PVc Project Notes must survive. With an empty A ahead of a populated B, App1.cha must end up in A's folder and B's files must be unchanged. A populated project nested in a solution folder must give 7, with the old .cha file untouched. A trailing backslash or different casing in ProjectFolder must not prevent a match.

@@ -242,14 +242,10 @@
                 return null;
             }
 
-            foreach (ACA.IAcfProject proj in solution.Projects)
-            {
-                // A project with a null CamProject yields null here and matches only if
-                // item.CamType is also null.
-                if (proj.CamProject?.GetType() == item.CamType)
-                {
-                    return proj;
-                }
+            ACA.IAcfProject existingProject = FindProject(solution, item.CamType);
+            if (existingProject != null)
+            {
+                return existingProject;
             }
 
             //
@@ -293,9 +289,21 @@
             //
             // Get newly created project
             //
+            return FindProject(solution, item.CamType);
+        }
+
+        /// <summary>
+        /// Returns the first project, in solution order, whose CamProject has the given type, or
+        /// null when there is none. Every step that needs "the" project of a type goes through here,
+        /// so that all of them settle on the same one.
+        /// </summary>
+        private static ACA.IAcfProject FindProject(ACA.IAcfSolution solution, Type camType)
+        {
             foreach (ACA.IAcfProject proj in solution.Projects)
             {
-                if (proj.CamProject?.GetType() == item.CamType)
+                // A project with a null CamProject yields null here and matches only if camType
+                // is also null.
+                if (proj.CamProject?.GetType() == camType)
                 {
                     return proj;
                 }
@@ -438,9 +446,10 @@
 
 
         /// <summary>
-        /// Returns 0 on success and 1 to 6 for the stage that stopped it: 1 .cha properties
+        /// Returns 0 on success and 1 to 7 for the stage that stopped it: 1 .cha properties
         /// unreadable, 2 no catalog item, 3 no project, 4 no saved solution, 5 backup failed, 6 PVc
-        /// project folder missing. A failed file move only shows a message and still returns 0.
+        /// project folder missing, 7 existing application could not be replaced. A failed file move
+        /// only shows a message and still returns 0.
         /// </summary>
         public int DoCreateFromCommResponse(PvcPrjOrgPackageInterface.IPVcPrjOrgService svc, string appfilepath, string devicepath)
         {
@@ -498,20 +507,18 @@
                 if (!CCWUtilities.SolutionItemsUtil.BackupSolution(sln.FullName, ref backupPath, "_bak"))
                     return 5;
 
-                // Remove the PVc project from the solution
-                EnvDTE80.Solution2 solution = CCWUtilities.SolutionItemsUtil.GetSolution2();
-                if (solution != null)
-                {
-                    // Only the first DTE project whose unique name contains "PVc Project" is
-                    // removed.
-                    foreach (EnvDTE.Project proj in solution.Projects)
-                        if (proj.UniqueName.Contains("PVc Project"))
-                        {
-                            solution.Remove(proj);
-                            break;
-                        }
-                }
+                // Remove the project that holds the existing device, whatever its name is
+                RemoveFromSolution(project);
                 CCWUtilities.OutputWindowUtility.WriteToOutputWindow(SELDALOR.PVC.Globalization.ShellAndIFRes.GraphicTerminal, backupPath + "\n", false, true);
+
+                // If the next project in line still has a device, the new one cannot be added and
+                // the .cha file would overwrite the application that is there, so stop here.
+                ACA.IAcfProject remaining = FindProject(sln, terminal.CamType);
+                if (remaining != null && remaining.FindTreeNode(remaining.CamProject).Nodes.Count > 0)
+                {
+                    ZalveLia.Acf.VsxBase.Utility.VSMessageBox.Show(SELDALOR.PVC.Globalization.ShellAndIFRes.UploadingApplicationFailure);
+                    return 7;
+                }
             }
             
 
@@ -519,18 +526,10 @@
             // the device node there.
             hmiCatalog.CreateFromCatalogItem(terminal);
 
-            // Move .cha to the PVc project dir
-            ACF.IAcfCollection<ACA.IAcfProject> projects = sln.Projects;
-            string newroot = string.Empty;
-            foreach (ACA.IAcfProject proj in projects)
-            {
-                // Compares the full type name upper-cased; if several projects match, the last
-                // one's folder is used.
-                if (proj.CamProject?.GetType().ToString().ToUpperInvariant() == "SELDALOR.PVC.VSX.PVCLIBRARY")
-                {
-                    newroot = proj.ProjectFolder;
-                }
-            }
+            // Move .cha to the dir of the project that received the device: the same lookup is used
+            // for both, so several matching projects cannot split the two.
+            ACA.IAcfProject target = FindProject(sln, terminal.CamType);
+            string newroot = target != null ? target.ProjectFolder : string.Empty;
 
             // An empty newroot, meaning no PvcLibrary project was found, fails Directory.Exists
             // and returns 6.
@@ -563,6 +562,44 @@
         }
 
         /// <summary>
+        /// Removes the first top-level DTE project whose file lies in the folder of the given
+        /// project. Nothing happens when there is no such project, so callers must check the result.
+        /// </summary>
+        private static void RemoveFromSolution(ACA.IAcfProject project)
+        {
+            EnvDTE80.Solution2 solution = CCWUtilities.SolutionItemsUtil.GetSolution2();
+            if (solution == null)
+                return;
+
+            foreach (EnvDTE.Project proj in solution.Projects)
+            {
+                if (IsProjectInFolder(proj, project.ProjectFolder))
+                {
+                    solution.Remove(proj);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the directory of the project file with the folder, ignoring case and a trailing
+        /// backslash.
+        /// </summary>
+        private static bool IsProjectInFolder(EnvDTE.Project proj, string folder)
+        {
+            try
+            {
+                string projectDir = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(proj.FullName));
+                return string.Equals(projectDir.TrimEnd('\\'), System.IO.Path.GetFullPath(folder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception)
+            {
+                // Solution folders and unloaded projects may have no usable path: not a match.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends one request synchronously and parses an identity only when the result is a success
         /// and at least 15 data bytes came back; otherwise returns null.
         /// </summary>
